The multiline edit dialog shows "195 / 200 characters" exactly as it shows "5 / 200 characters", so people only learn that they are out of room when typing stops working. The counter should stand out in orange within the last tenth of the limit and in red once the limit is reached or exceeded. Its wording stays the same, and dialogs without a limit look as they do today.

SetCharacterCount builds one of two captions: length, slash, limit and suffix when MaxLength is above zero, or just length and suffix otherwise. The caption is the only thing it touches, so the label looks the same whether the text is short or completely fills the allowance. The numbers are correct, but someone writing a long note is looking at the text and not doing subtraction on a small label. The need is for a cue that can be noticed without reading.

I keep the caption untouched and vary only the label's ForeColor. Adding words such as "remaining" would mean a new display string, whereas the suffix today comes from the designer caption that the constructor picks up. A message box would interrupt typing. Colour sits beside the numbers, so nobody has to rely on it alone. The normal colour is taken from the label in the constructor, right where the caption is captured, so whatever the designer chose comes back when the user deletes text. Hard-coding black would override that choice.

With a limit of 200, a text of 195 characters gives "195 / 200 characters" in the ordinary colour under the present code. It will give the same caption in dark orange. The warning starts at 200 minus 200 / 10, which is 180, so 179 characters stay ordinary and 180 turn orange. At 200 the label becomes firebrick red, and dropping back to 150 restores the captured colour. With a limit of -1 and 12 characters the caption is "12 characters" both before and after, in the ordinary colour, because a limit of zero or less returns early.

Two edge cases shape the comparisons. A WinForms text box restricts typing by its maximum length but does not shorten text assigned from code, so a value of 250 characters can meet a limit of 200. Comparing with greater-or-equal puts that case in red too. For limits below ten, the integer division yields zero, the warning start equals the limit, and the limit check comes first, so those fields go straight from ordinary to red. That seems right when there are so few characters to count. Subtracting a tenth also avoids the overflow that multiplying a very large limit could cause.

Callers need no change. One passes its own text box's MaxLength and will get the colours; the document property editor passes -1 and will see nothing new. I still have to check that the base dialog does not recolour its labels while loading, since a colour captured in the constructor would then probably be out of date. A test should pin the colour at 179, 180, 199, 200 and 250 characters against a limit of 200, the return to the ordinary colour after shortening, the direct switch for a limit of 5, and unchanged captions throughout.

@@ -24,6 +24,8 @@
             // Captures the designer caption "characters" as the count suffix. This must run before
             // SetCharacterCount, which overwrites the label.
             this.m_characterCount = this.lblCharacterCount.Text;
+            // The designer colour is kept as well, so that it can be restored after a warning.
+            this.m_characterCountColor = this.lblCharacterCount.ForeColor;
         }
 
         /// <summary>
@@ -128,6 +130,34 @@
                 this.lblCharacterCount.Text = this.txtTextBox.TextLength + " / " + this.MaxLength + " " + this.m_characterCount;
             else
                 this.lblCharacterCount.Text = this.txtTextBox.TextLength + " " + this.m_characterCount;
+
+            this.lblCharacterCount.ForeColor = this.GetCharacterCountColor();
+        }
+
+        private System.Drawing.Color m_characterCountColor;
+
+        /// <summary>
+        /// Returns the color of the character count, depending on how much of the limit is used.
+        /// </summary>
+        private System.Drawing.Color GetCharacterCountColor()
+        {
+            // Without a limit there is nothing to warn about.
+            if (this.MaxLength <= 0)
+                return this.m_characterCountColor;
+
+            int textLength = this.txtTextBox.TextLength;
+
+            // Text assigned from code is not cut off by the textbox, so the length may also be
+            // above the limit.
+            if (textLength >= this.MaxLength)
+                return System.Drawing.Color.Firebrick;
+
+            // The warning covers the last tenth of the limit. Limits below ten have no warning
+            // range and change color only when they are reached.
+            if (textLength >= this.MaxLength - this.MaxLength / 10)
+                return System.Drawing.Color.DarkOrange;
+
+            return this.m_characterCountColor;
         }
     }
 }
